The post-run worklist always runs the optimized method exactly once, so checking repeatability means building and running it again. Callers should be able to ask for several replicate injections from the same position, each with its own data file. Existing callers should keep getting the single run.

BuildPostWorklist clears wkSampleList, adds one sampleInfo and hands the list to AddSmaplesInWDM. Nothing in the signature lets a caller ask for more than that one acquisition. A single injection says little about how repeatable the optimized method is, and a second call clears the list first, so calls cannot be combined into a longer worklist.

I add a trailing optional parameter, nReplicates, defaulting to 1. The program already has a call that passes five arguments, and that keeps compiling and still gets one sample. I considered letting bSampPos decide something here, but the summary says it makes no difference to the position, and giving it a meaning now would change what callers pass today. Replicates only make sense from the same vial or well, so every one keeps samplePosition and method, and I reword the summary to say so.

The data file is what must differ, otherwise each injection would target the same one. The first sample keeps its present names, and later ones get a number appended to both the sample name and the data file. WKSampleInfo has to be a struct, since its fields are set on a local that is never constructed, so changing sampleInfo after Add leaves the entries already in the list alone. A count below 1 has no sensible worklist, so I reject it before studyDir is assigned; the method's own catch probably wraps that like its other failures.

With study, "Post.wkl", "Vial", "7", false, the present lines give one sample at "Vial 7" writing to Optimized.d, and the new ones give the same. Adding 3 as the last argument today does not compile; afterwards it gives Optimized.d, Optimized_2.d and Optimized_3.d, all at "Vial 7". A test should pin the single-sample default, the three distinct data files with a shared position, and the failure for 0. I still have to check that AddSmaplesInWDM turns each list entry into its own job, which it probably does since it takes the whole list.

@@ -10,17 +10,23 @@
     public partial class AgtEnginesBridger
     {
         /// <summary>
-        /// Builds the post-run worklist: one sample that acquires with the optimized method
+        /// Builds the post-run worklist: by default one sample that acquires with the optimized method
         /// &lt;study&gt;\system\methods\Optimized.m into &lt;study&gt;\Optimized.d at the start
         /// position, and saves it to &lt;study&gt;\system\&lt;sWkName&gt;. A plate name containing
-        /// "P" gives "&lt;plate&gt;-&lt;start&gt;", anything else "Vial &lt;start&gt;"; with one sample
-        /// bSampPos gives the same position either way.
+        /// "P" gives "&lt;plate&gt;-&lt;start&gt;", anything else "Vial &lt;start&gt;"; all samples share
+        /// that position, so bSampPos gives the same position either way. nReplicates is the number
+        /// of injections; the second and later ones go into Optimized_2.d, Optimized_3.d and so on.
         /// </summary>
         public void BuildPostWorklist(string userStudyDir, string sWkName,
-            string sPlate1Name, string sPlate1StartWith, bool bSampPos)
+            string sPlate1Name, string sPlate1StartWith, bool bSampPos, int nReplicates = 1)
         {
             try
             {
+                if (nReplicates < 1)
+                {
+                    throw new ArgumentOutOfRangeException("nReplicates", "At least one injection is required.");
+                }
+
                 studyDir = userStudyDir;
                 postWorklistName = sWkName;
 
@@ -44,6 +50,15 @@
 
                 this.wkSampleList.Clear();
                 this.wkSampleList.Add(sampleInfo);
+
+                //further replicates: same method and position, own name and data file
+                string baseName = sampleInfo.sampleName;
+                for (int i = 2; i <= nReplicates; i++)
+                {
+                    sampleInfo.sampleName = baseName + "_" + i;
+                    sampleInfo.dataFile = System.IO.Path.Combine(studyDir, sampleInfo.sampleName + ".d");
+                    this.wkSampleList.Add(sampleInfo);
+                }
 
                 AddSmaplesInWDM(this.wkSampleList, m_WDM, postWorklistName);
                 string tempworklistPath = System.IO.Path.Combine(studyDir, "system");
